When building the web service library fails, the log often doesn't say why. If no compiler can be located, nothing is written at all, and if the compiler prints anything on its error stream, the messages on its standard output are lost. A failed build should leave enough in the log to diagnose it: the reason or exit code, the compiler and arguments used, the working directory and all compiler output. Return values stay as they are.

Compile has two ways of returning -1, and both are poor at explaining themselves. When GetCSCExePath returns false, the method returns at once and writes nothing, so the caller gets a bare -1 and the log gives no hint that the compiler was never started. When the compiler runs and exits with a non-zero code, standard error has already been logged, but standard output is logged only if standard error is exactly the empty string. The exit code, the compiler path and the arguments are never recorded on this path.

The condition on standard error is the more harmful part. csc.exe reports its errors on standard output, so any stray text on the other stream hides them. Suppose the exit code is 1, standard error holds "profile warning" and standard output holds "error CS0246". Today only "profile warning" reaches the log. With the new lines the log has that text, then the exit code, compiler, arguments and working directory, then the CS0246 line. If both streams are empty, today's log gets two empty lines; the new code replaces the second with a sentence saying that the compiler wrote no output, after the same context lines.

For the lookup I write the message in Compile, where the failure becomes -1 and the target assembly is known. It names the InstallRoot value under the .NETFramework registry key, which is what the lookup probably depends on. A missing InstallRoot therefore gives one explanatory line and then the same -1. The comment above the call says release is set to 1.1 in the release candidate case, yet nothing in these lines reads that value. I use it to log that no versioned compiler was found and which name is tried instead. That matters because starting a bare csc.exe can throw if it is not on the search path, and the log then already holds the cause. I leave that exception alone, since catching it would alter what callers receive.

I considered logging the command line before every run, but a successful build needs no such detail, so the context is written only on failure. Standard output likewise stays out of the log when the exit code is 0. The working directory is included because sourceFileName is passed as it stands, and if it is a relative name, a wrong directory is an easy cause of a missing source file. The comment on which stream is logged when has to change with the behaviour.

ExportedNVO returns the result of Compile directly, so the 0 and -1 results must not move. A test should pin down that a failed run with text on both streams logs both, that a failed run with no output still logs its exit code, that a failed lookup logs its reason, and that each of these returns -1. A clean run should still return 0 and log only standard error, unless the fallback compiler was used, in which case the fallback notice comes first.

@@ -93,7 +93,16 @@
 			//In this case the release is set to 1.1 
             double release = 0;
 			if (!WSCompile.GetCSCExePath(ref cscExePath, ref release)) {
+				CommonUtil.Logger.WriteLine(string.Format(
+					@"Cannot compile {0}: the InstallRoot value under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\.NETFramework is missing or empty.",
+					assembly));
 				return -1;
+			}
+			if (release < 2.0) {
+				// Starting the bare name can still fail, so the reason for using it is logged first.
+				CommonUtil.Logger.WriteLine(string.Format(
+					"No csc.exe was found in a v4.0, v3.0 or v2 directory under the .NET Framework install root; trying {0} instead.",
+					cscExePath));
 			}
 			
 			using (Process myProcess = new Process()) {
@@ -110,11 +119,19 @@
 			CommonUtil.Logger.WriteLine(standardError);
 
 			myProcess.WaitForExit();
-			// Stderr is always logged. Stdout is logged only when the compile failed with nothing
-			// on stderr, so failures that are reported only on stdout still reach the log.
+			// Stderr is always logged. Stdout is logged whenever the compile failed, because csc.exe
+			// reports its errors there, even if something else was written to stderr.
 			if (myProcess.ExitCode != 0) {
-				if (standardError == "") {
+				CommonUtil.Logger.WriteLine(string.Format(
+					"Compiling {0} into {1} failed with exit code {2}.",
+					sourceFileName, assembly, myProcess.ExitCode));
+				CommonUtil.Logger.WriteLine("Compiler: " + cscExePath);
+				CommonUtil.Logger.WriteLine("Arguments: " + cscArgs);
+				CommonUtil.Logger.WriteLine("Working directory: " + Environment.CurrentDirectory);
+				if (standardOutput != "") {
 					CommonUtil.Logger.WriteLine(standardOutput);
+				} else if (standardError == "") {
+					CommonUtil.Logger.WriteLine("The compiler wrote no output.");
 				}	
 				return -1;
 			}
